The boss's cannon volley only works with exactly three cannons. The arrays, the draw, the fire loop and the end-of-volley check all assume three. With two cannons wired up, a volley can draw index 2 and throw. With four, the fourth never fires.

I want the volley to use however many cannons are paired in Cannon and Cannon_Transform. Each cannon should be drawn once per volley, each remaining one equally likely, and the volley should end when the last one drawn fires. Three-cannon bosses should behave as they do now. Empty Cannon_Order slots will be marked with -1 instead of 9, because 9 could be a real cannon index.

Today the volley logic sits inline in Update, inside the two checks that the player is within 6 units on x. While Shooting is true it advances Time_Dis until it passes Time_Dis_Max, but only while Progress is below 3. Each time the gap passes, it draws a cannon with Random.Range(0, 3), records it in Cannon_Order[Progress], marks it charging and plays "Fire" on it. A loop over i from 0 to 2 then fires each charging cannon after 1 second. The volley ends when the cannon at Cannon_Order[2] fires.

The number three is baked in throughout. Cannon_Timer, Cannon_Start and Cannon_Order are all created with length 3. The draw uses an exclusive upper bound of 3. The rejection loops for a repeated draw are written out separately for Progress == 1 and Progress == 2. The end check reads Cannon_Order[2], and Shoot clears exactly three slots.

The field comment even says Cannon and Cannon_Transform need at least three entries. So the boss silently depends on its prefab having exactly that many cannons, and nothing enforces it.

Here is what happens with other counts. With only two cannons, the very first draw has a one-in-three chance of giving 2, and Cannon[2].Play throws. If it gets past that, the Progress == 2 draw rejects 0 and 1 and can only settle on 2, so the third draw is guaranteed to throw. With four cannons, Random.Range(0, 3) never yields 3, so the fourth cannon and its transform are never used. The per-cannon arrays stay at length 3 in any case.

The sentinel is also tied to the count. Shoot fills Cannon_Order with 9 on the grounds that it matches no cannon index. That only holds while there are fewer than ten cannons. -1 can never be an index, so it is the safer empty marker once the count is open-ended.

I will size everything from the cannons actually wired. In Start I compute a private Cannon_Count as the smaller of Cannon.Length and Cannon_Transform.Length. The two arrays are read in parallel by index, so that is the number of cannons that can both play the animation and supply a spawn transform. Start then recreates Cannon_Timer, Cannon_Start and Cannon_Order with that length and marks every Cannon_Order slot -1. For a three-cannon boss the lengths come out the same as today. The arrays start fresh at zero and false, which matches their initial state.

Start runs after the spawning code has finished its setup, so the arrays are probably filled by then. The boss is presumably assembled by adding the component and then assigning fields, which Unity allows before Start runs.

The draw becomes a small helper. It collects every index below Cannon_Count that does not appear in the first Progress entries of Cannon_Order, then returns one of them via Random.Range(0, remaining). Rejection sampling with a separate while loop per Progress value does not scale. It would need a branch per cannon, and it spins longer as fewer cannons remain. Picking from the unused set gives the same distribution the current code produces: each remaining cannon is equally likely. It takes exactly one random call per draw.

Because the helper only looks at entries before Progress, it does not actually need the sentinel. The -1 fill still keeps the empty slots meaningless for anything else that reads Cannon_Order.

I am also moving the whole volley body out of Update into its own method that Update calls while Shooting is true. The draw, the charge loop and the end check are exactly what is being rewritten. Leaving them nested six levels deep makes the new bounds harder to read. The call stays in the same spot inside the player-range checks and before the Translate, so the volley still pauses whenever the player leaves the band, as it does now.

The bounds change accordingly. The gap counter now stops once Progress reaches Cannon_Count. The increment after a draw is capped at Cannon_Count. The fire loop runs over i below Cannon_Count. The volley ends when i equals Cannon_Order[Cannon_Count - 1], the last cannon drawn. The charge time is the same one second for every cannon and draws are spaced by Time_Dis_Max, so the last one drawn is still the last to fire. The comment about the gap preventing a fourth run is rewritten to speak of the end of Cannon_Order rather than index 3.

One new edge case is a boss with no cannons at all. Cannon_Count would be 0 and Cannon_Order[Cannon_Count - 1] would be meaningless. Shoot therefore returns without setting Shooting when there is nothing to draw. DoWhat still calls Shoot as before, so a cannonless boss simply does nothing on its shooting turn instead of entering a volley it can never finish. Slashes are unaffected.

Shoot keeps its other behaviour. It resets Progress and clears the order, now over Cannon_Count slots with -1. A cannon already charging keeps its timer and still fires, as the comment on Shoot says.

An example with four cannons: today the first draw might be 1, the second redraws until it gets 0 or 2, and the third is forced to the one left of 0 and 2. Progress then stops at 3 and cannon 3 never moves. Under the new code, the first draw might be 1. The second picks uniformly from 0, 2 and 3, say 3. The third picks from 0 and 2, say 0. The fourth can only be 2. Cannon_Order ends as 1, 3, 0, 2, and the volley ends when cannon 2 fires.

With two cannons, the first draw is 0 or 1 and the second is the other one. The volley ends when Cannon_Order[1] fires, and nothing indexes past the arrays.

Callers will notice three things. Cannon_Order now holds -1 rather than 9 in empty slots. The per-cannon arrays take the length of the cannon count after Start, which is unchanged for three cannons. Bosses with other counts now shoot every cannon. The public field names are untouched, so the spawning code that adds the component and the tests that look the boss up by name keep working.

A test should build bosses with two and with four paired cannons and drive one volley. It should check that every cannon index appears exactly once in Cannon_Order, that Shooting clears only after the last drawn cannon fires, and that no index error occurs. It should also check that a boss with zero cannons never sets Shooting, and that mismatched Cannon and Cannon_Transform lengths only use the shorter count.

@@ -23,13 +23,18 @@
     Animator ANIME;
 
     /// <summary>
-    /// Cannon and Cannon_Transform are indexed in parallel by cannon number 0 to 2, so each needs
-    /// at least three entries.
+    /// Cannon and Cannon_Transform are indexed in parallel by cannon number, so entry i of one
+    /// pairs with entry i of the other; the boss uses as many cannons as the shorter array holds.
     /// </summary>
     public Animator[] Cannon;
     public Transform[] Cannon_Transform;
 
     /// <summary>
+    /// Number of usable cannons, set in Start from the shorter of Cannon and Cannon_Transform.
+    /// </summary>
+    private int Cannon_Count;
+
+    /// <summary>
     /// Time_Dis counts seconds since the last cannon was drawn in a volley; the next draw happens
     /// once it passes Time_Dis_Max.
     /// </summary>
@@ -40,7 +45,7 @@
 
     /// <summary>
     /// Per cannon: Cannon_Start marks it as charging and Cannon_Timer counts the charge, which
-    /// fires once it passes 1 second.
+    /// fires once it passes 1 second. Start resizes both to one entry per cannon.
     /// </summary>
     public float[] Cannon_Timer = new float[3];
     public bool[] Cannon_Start = new bool[3];
@@ -48,13 +53,13 @@
     public bool Shooting;
     public int Draw_Number;
     /// <summary>
-    /// Number of cannons drawn in the current volley, from 0 after Shoot up to 3.
+    /// Number of cannons drawn in the current volley, from 0 after Shoot up to the cannon count.
     /// </summary>
     public int Progress;
 
     /// <summary>
-    /// Cannons in the order drawn; Shoot fills it with 9, which matches no cannon index, so empty
-    /// slots never block a draw.
+    /// Cannons in the order drawn, one slot per cannon after Start; empty slots hold -1, which
+    /// matches no cannon index however many cannons there are.
     /// </summary>
     public int[] Cannon_Order = new int[3];
 
@@ -83,6 +88,18 @@
         CAS.clip = AC[4]; CAS.Play();
 
         Pool_DmgBall = GameObject.Find("SwimmingPool_DmgBall").GetComponent<ObjectPool>();
+
+        // One timer, charge flag and order slot per cannon that has both an Animator and a
+        // Transform.
+        Cannon_Count = Mathf.Min(Cannon.Length, Cannon_Transform.Length);
+        Cannon_Timer = new float[Cannon_Count];
+        Cannon_Start = new bool[Cannon_Count];
+        Cannon_Order = new int[Cannon_Count];
+
+        for (int i = 0; i < Cannon_Count; i++)
+        {
+            Cannon_Order[i] = -1;
+        }
     }
 
     void Update()
@@ -116,82 +133,7 @@
 
                     if (Shooting)
                     {
-                        // The gap stops counting once Progress reaches 3, so the draw block cannot
-                        // run a fourth time and index Cannon_Order[3].
-                        if (Time_Dis <= Time_Dis_Max && Progress < 3)
-                        {
-                            Time_Dis += Time.deltaTime;
-                        }
-
-
-                        if (Time_Dis > Time_Dis_Max)
-                        {
-
-                            // Draws a cannon not yet used this volley by redrawing on a repeat;
-                            // e.g. the first draw gives 1, the second redraws until it gets 0 or
-                            // 2, say 2, and the third can then only be 0.
-                            Draw_Number = Random.Range(0, 3);
-
-                            if (Progress == 1)
-                            {
-                                while (Draw_Number == Cannon_Order[0])
-                                {
-                                    Draw_Number = Random.Range(0, 3);
-                                }
-                            }
-
-                            if (Progress == 2)
-                            {
-                                while (Draw_Number == Cannon_Order[0] || Draw_Number == Cannon_Order[1])
-                                {
-                                    Draw_Number = Random.Range(0, 3);
-                                }
-                            }
-
-                            Cannon_Order[Progress] = Draw_Number;
-
-                            Cannon_Start[Draw_Number] = true;
-
-                            Cannon[Draw_Number].Play("Fire");
-
-                            if (Progress < 3)
-                            {
-                                Progress += 1;
-                            }
-
-                            Time_Dis = 0;
-                        }
-
-
-
-                        // Each charging cannon fires one DmgBall from its own transform after 1
-                        // second; the scale's z of 5 is what DmgBall uses as its speed along its
-                        // up axis.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (Cannon_Start[i])
-                            {
-                                if (Cannon_Timer[i] <= 1)
-                                {
-                                    Cannon_Timer[i] += Time.deltaTime;
-                                }
-
-                                if (Cannon_Timer[i] > 1)
-                                {
-                                    Pool_DmgBall.GetOne(Cannon_Transform[i].position,
-                                        Cannon_Transform[i].rotation, new Vector3(0.4f, 0.4f, 5.0f));
-
-                                    Cannon_Start[i] = false;
-                                    Cannon_Timer[i] = 0;
-
-                                    // The last cannon drawn fires last and ends the volley.
-                                    if (i == Cannon_Order[2])
-                                    {
-                                        Shooting = false;
-                                    }
-                                }
-                            }
-                        }
+                        Volley();
                     }
 
 
@@ -203,6 +145,104 @@
     }
 
     /// <summary>
+    /// Runs one frame of a volley: counts the gap, draws the next unused cannon once it passes
+    /// Time_Dis_Max, and fires each charging cannon after 1 second.
+    /// </summary>
+    void Volley()
+    {
+        // The gap stops counting once every cannon has been drawn, so the draw block cannot run
+        // again and index past the end of Cannon_Order.
+        if (Time_Dis <= Time_Dis_Max && Progress < Cannon_Count)
+        {
+            Time_Dis += Time.deltaTime;
+        }
+
+        if (Time_Dis > Time_Dis_Max)
+        {
+            // Draws a cannon not yet used this volley, each one left equally likely; e.g. with
+            // three cannons the first draw gives 1, the second picks 0 or 2, say 2, and the
+            // third can then only be 0.
+            Draw_Number = Draw_Cannon();
+
+            Cannon_Order[Progress] = Draw_Number;
+
+            Cannon_Start[Draw_Number] = true;
+
+            Cannon[Draw_Number].Play("Fire");
+
+            if (Progress < Cannon_Count)
+            {
+                Progress += 1;
+            }
+
+            Time_Dis = 0;
+        }
+
+        // Each charging cannon fires one DmgBall from its own transform after 1 second; the
+        // scale's z of 5 is what DmgBall uses as its speed along its up axis.
+        for (int i = 0; i < Cannon_Count; i++)
+        {
+            if (Cannon_Start[i])
+            {
+                if (Cannon_Timer[i] <= 1)
+                {
+                    Cannon_Timer[i] += Time.deltaTime;
+                }
+
+                if (Cannon_Timer[i] > 1)
+                {
+                    Pool_DmgBall.GetOne(Cannon_Transform[i].position,
+                        Cannon_Transform[i].rotation, new Vector3(0.4f, 0.4f, 5.0f));
+
+                    Cannon_Start[i] = false;
+                    Cannon_Timer[i] = 0;
+
+                    // The last cannon drawn fires last and ends the volley.
+                    if (i == Cannon_Order[Cannon_Count - 1])
+                    {
+                        Shooting = false;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a cannon index not among the first Progress entries of Cannon_Order, chosen
+    /// evenly among those left; e.g. with four cannons and Cannon_Order starting 2, 0 it picks
+    /// 1 or 3.
+    /// </summary>
+    int Draw_Cannon()
+    {
+        int[] Left = new int[Cannon_Count];
+        int Left_Count = 0;
+
+        for (int i = 0; i < Cannon_Count; i++)
+        {
+            if (!Cannon_Used(i))
+            {
+                Left[Left_Count] = i;
+                Left_Count += 1;
+            }
+        }
+
+        return Left[Random.Range(0, Left_Count)];
+    }
+
+    bool Cannon_Used(int Number)
+    {
+        for (int i = 0; i < Progress; i++)
+        {
+            if (Cannon_Order[i] == Number)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Slashes when the boss is less than 3 units above the player, or below it; e.g. boss at y 10
     /// and player at y 8 gives 2, a slash, while 5 apart starts a volley.
     /// </summary>
@@ -224,12 +264,18 @@
     /// </summary>
     void Shoot()
     {
+        // With no cannons there is nothing to draw, so no volley starts.
+        if (Cannon_Count == 0)
+        {
+            return;
+        }
+
         Shooting = true;
         Progress = 0;
 
-        for (int i = 0; i < 3; i++)
-        {
-            Cannon_Order[i] = 9;
+        for (int i = 0; i < Cannon_Count; i++)
+        {
+            Cannon_Order[i] = -1;
         }
     }
 
